The in-memory document store drops documents strictly by when they were registered, even if a viewer page has only just asked for one. That page then gets empty content when it asks again. Documents still being requested should outlast those nobody has asked for.

JawabMinta looks the token up in _simpanan under the _kunci lock and does nothing else with the store, so a request leaves no trace. The summary on Daftarkan describes eviction as FIFO: once the BatasSimpanan or BatasBita limit is passed, the older registrations go. A schematic opened first and still in use is therefore the first to be lost, while files opened later and never looked at again survive. The callers in the detail and diagram pages register a document and then build an address from its token, so a page that reloads that address later probably sends the same request and depends on the bytes still being there.

The request is the one signal that a document is in use, so I make JawabMinta count it. When the lookup succeeds, the token moves to the end of _urutan, the list that Daftarkan presumably evicts from at the front. Raising the limits would only postpone the loss and hold more memory. Storing timestamps would duplicate an order that the list already expresses. The move has to sit inside the same lock as the lookup, so that a concurrent registration cannot evict the token between the two and leave the list naming a document that is gone.

Take a full store where token aa is the oldest and bb the next. A page asks for aa, then one new small document is registered. Today aa is dropped, and the next request for it returns {"skema":"aa","b64":""}. With the change bb is the one dropped, and aa still comes back with its base64 content. The reply format is the same in both cases. The first request after registration counts as well, so documents loaded in a different order than they were registered are ranked by the load.

An unknown token must not enter the list, because it has no bytes behind it, so the move depends on TryGetValue succeeding. Tokens that are empty or not hexadecimal still return null before the lock. The comments that say FIFO become false and need correcting, and the promise about the newest document should speak of the one just registered. A test should fill the store, request the oldest token, register one more and check that the requested token survives while the second oldest is gone. It should also request an unknown token and confirm that a later registration still works.

@@ -1,6 +1,6 @@
 /*
  * Serves PDF documents from memory to a PDF.js page running in WebView2. Daftarkan stores bytes
- * under a SHA-1 hex token in a bounded FIFO store, and Alamat builds the page address carrying
+ * under a SHA-1 hex token in a bounded LRU store, and Alamat builds the page address carrying
  * that token. When the page posts a {minta: token} web message, TerimaPesan answers with the bytes
  * as base64 JSON built by JawabMinta. SiapkanAsync must succeed first: it extracts the packaged
  * PDF.js archive once and rewrites pdf.html with the current theme's CSS. Registration and
@@ -28,9 +28,9 @@
     public const string Host = "valrorio-skema.local";
 
     // ---- Token→bita dokumen (alur dalam-memori) ----
-    /// <summary>Simpan bita sebagai dokumen bertoken (sha1 kunci). Mengusir yang lebih lama
-    /// (FIFO) bila lebih dari <see cref="BatasSimpanan"/> dokumen atau melampaui
-    /// <see cref="BatasBita"/>; dokumen terbaru selalu disimpan.</summary>
+    /// <summary>Simpan bita sebagai dokumen bertoken (sha1 kunci). Mengusir yang paling lama
+    /// tidak didaftarkan atau diminta (LRU) bila lebih dari <see cref="BatasSimpanan"/> dokumen
+    /// atau melampaui <see cref="BatasBita"/>; dokumen yang baru didaftarkan selalu disimpan.</summary>
     public static string Daftarkan(string kunci, byte[] isi)
     {
         // RunScan only starts a background scan, or does nothing if one is already running, so the
@@ -188,7 +188,17 @@
         // ordinal. An uppercase token therefore gets a reply with an empty b64.
         if (string.IsNullOrEmpty(token) || !TokenHex(token)) return null;
         byte[] b;
-        lock (_kunci) _simpanan.TryGetValue(token, out b);
+        lock (_kunci)
+        {
+            // A request marks the document as in use, so it moves to the end of _urutan and is
+            // evicted after documents that nobody has asked for since. Unknown tokens are not
+            // added, because every entry in _urutan must have bytes in _simpanan.
+            if (_simpanan.TryGetValue(token, out b))
+            {
+                _urutan.Remove(token);
+                _urutan.Add(token);
+            }
+        }
         // Base64 needs about four characters per three bytes, and the extra 96 covers the JSON
         // wrapper. For example, 300 bytes reserves 496 characters.
         var sb = new System.Text.StringBuilder(b == null ? 64 : b.Length / 3 * 4 + 96);
